On a selling screen, select-all, inverting and filtering the multi-account panel also tick accounts that have nothing to sell in the current security, and the user has to untick them one by one.

We want a panel option, off by default, under which these bulk actions tick only accounts with an available sell quantity. Switching it on, changing the security or loading a group should tick the sellable accounts again, within any active filter. A refresh for the same security must keep hand-made ticks, ticking single accounts stays free, and with no security chosen nothing is limited.

The panel has three bulk ways to set ticks, and none of them looks at positions. SetAllCheck hands isChecked.Value to every account, or to every account matching the filter. SetOppsetAccount ticks whatever the filter returns, and SetOppsetAccounts flips each tick. For a buy that is right. For a sell it pulls in accounts that have nothing to deliver, and each of those has to be unticked by hand.

Take three accounts with no filter: A with 500 available to sell, B with 0 and C with 300. Today SetAllCheck(true) ticks A, B and C. If only A is ticked, SetOppsetAccounts ticks B and C. With the option on, the first call should tick A and C and leave B empty, and the second should leave only C ticked. With the option off, both calls must give exactly what they give now.

I want a standing option and not a one-off "tick the sellable ones" method. A single method would be undone by the next select-all, filter or invert, and by a change of security, because the set of sellable accounts depends on the security. A bindable property, IsOnlySellableChecked, lets a screen switch the behaviour on once and have every bulk path respect it. It starts as false, so screens that never touch it keep their present ticks.

The rule itself belongs in one small private method, CanCheckAccount, which all three bulk paths ask. It answers true when the option is off or when codeNo is 0. Otherwise it compares the available sell quantity with zero, using the command-side figure when IsCommand is true and the order-side figure when it is not. A panel on the command side and one on the trading side can hold different availability for the same account, so choosing one figure for both would be wrong for one of them.

Zero as a security number needs its own treatment. The centralized command screen passes 0 to SetCodeInfo when no contract is selected. Without a security there is no meaningful sell quantity, and a strict comparison would probably empty the whole panel each time the code box is cleared. So with 0 the rule limits nothing, and nothing is ticked again automatically either: the ticks simply stay until a real security arrives.

In SetAllCheck and SetOppsetAccounts the smallest safe form is to combine the wanted state with the rule: isChecked.Value && CanCheckAccount(account), and the same with !account.IsSelect. Unticking never depends on the rule, since the left side is already false. With the option off the right side is true and the expression collapses to today's value. The filter conditions stay as they are.

SetOppsetAccount is slightly different because it also clears everything outside the filter. I add the rule to its condition, so an account that matches but cannot sell falls into the else branch and is unticked. If the filter returns A and B from the example, today both are ticked; with the option on only A is. The comment there says the selection becomes exactly the filtered set, which would no longer hold in that mode, so it has to be reworded.

A nullable detail matters more than before. SetAllCheck takes a bool? and reads .Value inside the loop, so a null state throws as soon as there is one account. With the option on, a partly ticked panel is the normal result, and the header box may then well report an undecided state that comes back in as the argument. In that mode I read null as "checked", which gives the sellable set. With the option off a null still fails as it does now, because changing that is a separate question.

Next is the change of security. SetCodeInfo stores the number and fans it out to the accounts. I compare the old and new numbers before the assignment and apply the option only after the fan-out, so that the quantities belong to the new security. If A and C hold the old one and only B holds the new one, the ticks move from A and C to B. This relies on the position handlers updating their figures before they return, which is probably so but still has to be checked.

The comparison of old and new number is not just an optimisation. The summary on SetCodeInfo describes it as the refresh of the trading page, and it also takes a quantity type, so it can run again for the same security. If every such call ticked the sellable accounts again, a user who had unticked C by hand would get C back after a refresh. By acting only on a different number, the hand-made choice survives until the security really changes.

When the ticks move because of the option or a new security, the owner screen did not ask for it at that moment, so it has to hear about it. The private helper ReCheckSellable therefore calls SetAllCheck(true) and then raises OnAccountsSelectedChanged with all accounts. I prefer that to DoReCalc, because SetAllCheck already publishes the selection and DoReCalc would publish it a second time. If an owner answers by passing the same security back in, the comparison stops a loop.

Loading a group also needs a step, otherwise a newly loaded group would start without the option being applied. After RealAccounts is set and before GetTotalAccountCount runs, OnSetAccounts ticks the sellable accounts if the option is on and a security is known. There I call SetAllCheck directly and leave out the owner callback, since a load has its own notification. The price is one more publication of the selection in that mode, which I accept. Whether freshly inserted accounts always carry their quantity at this point should be checked.

Some things I leave alone on purpose. Ticking one account by hand stays unrestricted, because a user may know about a position that is about to arrive. Switching the option off does not tick anything back, since the panel cannot know which accounts the user would want. An active filter still limits what is changed: accounts outside it keep their tick when the security changes, as they do with select-all. If nobody can sell, nothing within the filter is ticked.

Tests should first pin the option's off state: SetAllCheck, SetOppsetAccount and SetOppsetAccounts give the same ticks as today for A, B and C. With it on, they should cover the select-all, invert and filter results above, a null argument, and 0 as the security. A second SetCodeInfo with the same number must keep a manual untick, while a different number must set the ticks again and raise OnAccountsSelectedChanged. Command-side and trading-side panels deserve a case each, with the two quantities set to opposite signs of "sellable".

@@ -79,6 +79,7 @@
         private SetupTemplateModel _localConfig;
         private bool _BlockIsChecked;
         private bool _ListIsChecked;
+        private bool _isOnlySellableChecked;
         private Visibility _isAccountListBtnVisi;
         private Visibility _isAccountBlockBtnVisi;
         private string _maxUseMinAmtClashStr;
@@ -173,6 +174,21 @@
         }
 
         public bool IsHK { get; set; }
+
+        /// <summary>
+        /// When true, bulk checks tick only accounts that can sell the current security. Off by
+        /// default; ticking a single account by hand is never limited.
+        /// </summary>
+        public bool IsOnlySellableChecked
+        {
+            get { return _isOnlySellableChecked; }
+            set
+            {
+                SetProperty(ref _isOnlySellableChecked, value);
+                // Switching the option off leaves the current selection as it is.
+                ReCheckSellable();
+            }
+        }
 
         public bool BlockIsChecked
         {
@@ -302,10 +318,17 @@
         /// <param name="qtyTypeInfo"></param>
         public void SetCodeInfo(int CodeNo, int qtyTypeInfo)
         {                
+            bool isCodeChanged = this.codeNo != CodeNo;
             this.codeNo = CodeNo;
             // Fans the code number out to every inserted account at once; when no account is
             // registered the null-conditional call does nothing.
             SetPosition?.Invoke(codeNo, qtyTypeInfo);
+            // Only a different security moves the selection, so a refresh for the same code keeps
+            // what the user ticked by hand.
+            if (isCodeChanged)
+            {
+                ReCheckSellable();
+            }
         }
 
         public override void OnSetAccounts(List<AccountItem> templist)
@@ -345,6 +368,12 @@
             // RealAccounts keeps the unsorted input list, while AllAccounts and Accounts hold the
             // ordered view.
             RealAccounts = new List<AccountItem>(templist);
+            // With the sellable option on, a loaded group starts with its sellable accounts
+            // checked. The owner is told at the end of this method, as for any other load.
+            if (IsOnlySellableChecked && codeNo != 0)
+            {
+                SetAllCheck(true);
+            }
 
             GetTotalAccountCount();
             Stopwatch sw = new Stopwatch();
@@ -591,18 +620,26 @@
             {
                 return;
             }
+            // A partly checked panel is normal while the sellable option is on, so an undecided
+            // state then counts as checked.
+            if (isChecked == null && IsOnlySellableChecked)
+            {
+                isChecked = true;
+            }
             foreach (AccountItem account in Accounts)
             {
                 // With no filter active the check state goes to every account. With a filter, only
                 // accounts that match a filter entry on PdNo, AssetAccoNo and ExchGroupNo are
-                // changed. isChecked needs a value whenever there is at least one account.
+                // changed. An account that CanCheckAccount refuses ends up unchecked. With the
+                // sellable option off, isChecked needs a value whenever there is at least one
+                // account.
                 if (FilterAccounts == null || FilterAccounts.Count() == 0)
                 {
-                    account.SetIsSelect(isChecked.Value);
+                    account.SetIsSelect(isChecked.Value && CanCheckAccount(account));
                 }
                 else if (FilterAccounts.FirstOrDefault(p => p.PdNo == account.PdNo && p.AssetAccoNo == account.AssetAccoNo && p.ExchGroupNo == account.ExchGroupNo) != null)
                 {
-                    account.SetIsSelect(isChecked.Value);
+                    account.SetIsSelect(isChecked.Value && CanCheckAccount(account));
                 }
             }
             // After the bulk change the header check box is synced and the new selection is
@@ -614,11 +651,13 @@
         public void SetOppsetAccount(ObservableCollection<AccountItem> filteraccounts)
         {
             // The filter is stored so that later SetAllCheck and SetOppsetAccounts calls act only
-            // on these accounts. Here the selection is set to exactly the filtered set.
+            // on these accounts. Here the selection is set to the filtered set, less the accounts
+            // that CanCheckAccount refuses while the sellable option is on.
             FilterAccounts = filteraccounts;
             foreach (AccountItem account in Accounts)
             {
-                if (filteraccounts.FirstOrDefault(p => p.PdNo == account.PdNo && p.AssetAccoNo == account.AssetAccoNo && p.ExchGroupNo == account.ExchGroupNo) != null)
+                if (filteraccounts.FirstOrDefault(p => p.PdNo == account.PdNo && p.AssetAccoNo == account.AssetAccoNo && p.ExchGroupNo == account.ExchGroupNo) != null
+                    && CanCheckAccount(account))
                 {
                     account.SetIsSelect(true);
                 }
@@ -630,20 +669,54 @@
             ReSetAllCheckBox();
             HoldLinkDisplay();
         }
+        /// <summary>
+        /// Tells whether a bulk check may tick the account. Everything is allowed while the
+        /// sellable option is off or no security is chosen (codeNo is 0).
+        /// </summary>
+        private bool CanCheckAccount(AccountItem account)
+        {
+            if (!IsOnlySellableChecked || codeNo == 0)
+            {
+                return true;
+            }
+            // The command side and the trading side keep separate available quantities.
+            if (IsCommand)
+            {
+                return account.StockPositionInfo.CommandAvailableQty > 0;
+            }
+            return account.StockPositionInfo.OrderAvailableQty > 0;
+        }
+
+        /// <summary>
+        /// Ticks the sellable accounts again and tells the owner. Does nothing while the option is
+        /// off, no security is chosen or no accounts are loaded.
+        /// </summary>
+        private void ReCheckSellable()
+        {
+            if (!IsOnlySellableChecked || codeNo == 0 || Accounts == null)
+            {
+                return;
+            }
+            // SetAllCheck already publishes the selection, so only the owner callback is left.
+            SetAllCheck(true);
+            OnAccountsSelectedChanged?.Invoke(Accounts.ToList());
+        }
+
         public void SetOppsetAccounts()
         {
             foreach (AccountItem account in Accounts)
             {
                 // Inverts the selection of each account, or only of the filtered accounts when a
                 // filter is set. For example, with accounts A (selected) and B (unselected) and no
-                // filter, the result is A unselected and B selected.
+                // filter, the result is A unselected and B selected. If CanCheckAccount refuses B,
+                // it stays unselected.
                 if (FilterAccounts == null || FilterAccounts.Count() == 0)
                 {
-                    account.SetIsSelect(!account.IsSelect);
+                    account.SetIsSelect(!account.IsSelect && CanCheckAccount(account));
                 }
                 else if (FilterAccounts.FirstOrDefault(p => p.PdNo == account.PdNo && p.AssetAccoNo == account.AssetAccoNo && p.ExchGroupNo == account.ExchGroupNo) != null)
                 {
-                    account.SetIsSelect(!account.IsSelect);
+                    account.SetIsSelect(!account.IsSelect && CanCheckAccount(account));
                 }
             }
             ReSetAllCheckBox();
